The text format for DbExternalTimingConfigurationRx is described twice, once in Serialize and once in Deserialize. Each method spells out the section names, their order and the formatter for each section on its own. A section name that differs between the two is treated as a missing section on reading, so the value is dropped without an error. Please rework the formatter so that the layout is stated in one place and both directions follow it. Text that is already stored must still load, the written output must stay the same, and a missing section must still leave its fields untouched.

Serialize and Deserialize each carry their own copy of the same layout. Serialize writes a section called Parent through DbExternalTimingConfigurationCoupledTextFormatter, then a section called TerminationMode through a DbDataValidListTextFormatter that wraps an enum formatter. Deserialize builds the same formatters again and passes the same two string literals to FindSerializer. Nothing but the header comment, which says the names in both methods must stay identical, keeps the two copies aligned.

The weakness is in how a disagreement shows itself. When FindSerializer returns false, Deserialize skips the section and leaves the fields as they were. That is right for text that really lacks a section, but a misspelled name takes exactly the same path. The compiler cannot notice the mismatch, and the reader does not throw. The object simply keeps the values it had before.

Suppose somebody changes the literal in Serialize to "Termination" and forgets Deserialize. Under the present lines the writer emits Parent and Termination, while the reader still asks for TerminationMode. FindSerializer returns false, the termination formatter never runs, and an object fresh from its constructor keeps its default termination mode. With a single definition, the same change reaches both the header that is written and the name that is looked up, so a round trip still works. Text stored earlier under the old name would still be skipped after such a rename, so the literals themselves have to remain "Parent" and "TerminationMode".

I want one private method, GetSections, that states the layout for a given object: the name, the formatter and the value of each section, in order. Serialize and Deserialize then become two loops over that method. One loop writes a header, the content and a footer for every section, and the other looks the section up and reads it if it is present. A small nested Section class holds the three pieces, so the loops need no knowledge of any particular field.

The smaller alternative is a pair of string constants for the names. That would remove the spelling risk, but the choice of formatter would still be duplicated, and so would the section order. A future section could still be added to Serialize and forgotten in Deserialize, with the same silent result. Shared read and write helpers that take a name would have the same gap, because each method would still list its sections itself.

I make GetSections an iterator instead of returning a filled list, because the timing of the work matters a little. Today the Parent section is fully processed before the enum formatter is created and before TerminationMode is read from the object. With yield return, the code after the first section runs only when the loop asks for the second one, so that sequence is kept. A list built up front would create every formatter and read TerminationMode before Parent had been handled.

One small timing difference remains. Deserialize currently reads dbObj.TerminationMode only inside the successful branch, whereas the new loop reads it when the section is produced, even if the text lacks that section. Serialize similarly reads it just before the header is written instead of just after. This is probably a plain property getter, so I expect no visible effect, but it is worth a quick check in the data type. The formatter itself is already created before the lookup today, so that part does not move.

For an ordinary object, the writer still produces a Parent header with the parent formatter's Version, the parent content and a footer, followed by the same three steps for TerminationMode. Now take text that contains only the TerminationMode section. Under the present lines the Parent lookup fails, the inherited fields stay as they are, and the termination mode is read. Under the new lines the first pass of the loop does nothing and the second pass reads the termination mode, so the result is the same.

The cast check stays in front of both loops, so an object of the wrong type is still rejected through Guard.Throw before any section is produced. The parent formatter receives dbObj where it used to receive obj, which is the same reference after the cast. The local SerializerInfo no longer needs an initial instance, because the out parameter assigns it. I declare it inside the loop, next to the lookup that fills it, and drop the placeholder at the top of Deserialize.

The header comment has to change along with the code, because its warning about keeping two sets of names identical stops being true. It should point to GetSections instead. The one new import is System.Collections.Generic for IEnumerable. TAExternalTimingRx constructs this formatter with a primitive formatter factory, and I leave the constructor alone, so that call needs no change. Section and GetSections are private, so nothing outside the class can come to depend on them.

A test should pin down the format as well as the round trip, because a round trip alone would also pass if both names changed together. It should check that the output has exactly two sections, Parent and then TerminationMode, each with its formatter's version. It should then read that text into a fresh object and compare an inherited field and the termination mode. Two more cases should each remove one section and check that the fields of that section keep values set beforehand while the other section is still read.

@@ -3,12 +3,13 @@
  * writes two named sections, Parent for the fields handled by
  * DbExternalTimingConfigurationCoupledTextFormatter and then TerminationMode. Each section opens
  * with a header carrying that section formatter's Version and closes with a footer. Deserialize
- * looks each section up by the same names within the caller's serializerInfo, so the names in both
- * methods must stay identical. A missing section is skipped, and its fields keep whatever values
+ * looks each section up by name within the caller's serializerInfo. Both methods take the names,
+ * order and formatters from GetSections. A missing section is skipped, and its fields keep whatever values
  * the object already had.
  */
 namespace Ralsanex.Protocol.Instrument.TFClockSync
 {
+    using System.Collections.Generic;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.TFClockSyncTypes;
@@ -38,9 +39,6 @@
 
 		void IDbTextFormatter.Deserialize( object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter )
 		{
-			// This placeholder is replaced by each FindSerializer call through its out parameter.
-			AttributeReader.SerializerInfo localSerializerInfo = new AttributeReader.SerializerInfo();
-
 			// obj must be a DbExternalTimingConfigurationRx, such as the one CreateObject returns,
 			// or Guard throws InvalidCastException.
 			DbExternalTimingConfigurationRx dbObj = obj as DbExternalTimingConfigurationRx;
@@ -50,21 +48,15 @@
                 Guard.Throw( new System.InvalidCastException( string.Format( "Could not cast {0} into DbExternalTimingConfigurationRx", obj.GetType() ) ) );
             }
 
-			IDbTextFormatter parentFormatter = new DbExternalTimingConfigurationCoupledTextFormatter( m_primitiveFormatterFactory );		
-			// Without a Parent section the inherited fields are left untouched rather than reset.
-			if ( reader.FindSerializer( "Parent", serializerInfo, out localSerializerInfo ) )
+			foreach ( Section section in GetSections( dbObj ) )
 			{
-				parentFormatter.Deserialize( obj, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter );	
-			}
+				AttributeReader.SerializerInfo localSerializerInfo;
 
-			// Both formatters are built before the lookup, so they exist even when the
-			// TerminationMode section is missing; the enum is read as text inside a valid-list
-			// formatter.
-			IPrimitiveTextFormatter<ClockTermination> simpleFormatter_TerminationMode = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockTermination>();
-			IDbTextFormatter formatter_TerminationMode = new DbDataValidListTextFormatter<ClockTermination>( m_primitiveFormatterFactory, simpleFormatter_TerminationMode );
-			if ( reader.FindSerializer( "TerminationMode", serializerInfo, out localSerializerInfo ) )
-			{
-				formatter_TerminationMode.Deserialize( dbObj.TerminationMode, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter );	
+				// Without its section in the text, a field is left untouched rather than reset.
+				if ( reader.FindSerializer( section.Name, serializerInfo, out localSerializerInfo ) )
+				{
+					section.Formatter.Deserialize( section.Value, reader, localSerializerInfo, serializationConfiguration, polymorphicFormatter );
+				}
 			}
 		}
 
@@ -77,20 +69,14 @@
                 Guard.Throw( new System.InvalidCastException( string.Format( "Could not cast {0} into DbExternalTimingConfigurationRx", obj.GetType() ) ) );
             }
 
-			IDbTextFormatter parentFormatter = new DbExternalTimingConfigurationCoupledTextFormatter( m_primitiveFormatterFactory );		
-			// Header and footer bracket the parent's output so Deserialize can find it under the
-			// name Parent; the header records the parent formatter's Version with the data.
-			writer.AddSerializerHeader( "Parent", parentFormatter.Version );
-			parentFormatter.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter );	
-			writer.AddSerializerFooter();
-
-			IPrimitiveTextFormatter<ClockTermination> simpleFormatter_TerminationMode = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockTermination>();
-			IDbTextFormatter formatter_TerminationMode = new DbDataValidListTextFormatter<ClockTermination>( m_primitiveFormatterFactory, simpleFormatter_TerminationMode );
-			// The TerminationMode section follows Parent and is built with the same formatter pair
-			// Deserialize uses, so text written here can be read back.
-			writer.AddSerializerHeader( "TerminationMode", formatter_TerminationMode.Version );
-			formatter_TerminationMode.Serialize( dbObj.TerminationMode, writer, serializationConfiguration, polymorphicFormatter );	
-			writer.AddSerializerFooter();
+			foreach ( Section section in GetSections( dbObj ) )
+			{
+				// Header and footer bracket the section's output so Deserialize can find it by
+				// name; the header records the section formatter's Version with the data.
+				writer.AddSerializerHeader( section.Name, section.Formatter.Version );
+				section.Formatter.Serialize( section.Value, writer, serializationConfiguration, polymorphicFormatter );
+				writer.AddSerializerFooter();
+			}
 		}
 
 		//*** Public Data Member ***
@@ -98,5 +84,26 @@
 
 		//*** Private Data Member ***
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+		//*** Private Section Layout ***
+		private sealed class Section
+		{
+			public string Name;
+			public IDbTextFormatter Formatter;
+			public object Value;
+		}
+
+		// Defines the text layout for both directions. Stored text depends on these names and on
+		// their order. Each section is produced only after the previous one has been processed.
+		private IEnumerable<Section> GetSections( DbExternalTimingConfigurationRx dbObj )
+		{
+			IDbTextFormatter parentFormatter = new DbExternalTimingConfigurationCoupledTextFormatter( m_primitiveFormatterFactory );
+			yield return new Section { Name = "Parent", Formatter = parentFormatter, Value = dbObj };
+
+			// The enum is handled as text inside a valid-list formatter.
+			IPrimitiveTextFormatter<ClockTermination> simpleFormatter_TerminationMode = m_primitiveFormatterFactory.CreateEnumTextFormatter<ClockTermination>();
+			IDbTextFormatter formatter_TerminationMode = new DbDataValidListTextFormatter<ClockTermination>( m_primitiveFormatterFactory, simpleFormatter_TerminationMode );
+			yield return new Section { Name = "TerminationMode", Formatter = formatter_TerminationMode, Value = dbObj.TerminationMode };
+		}
    }
 }
